Loading a server profile into a club state that already has buildings adds a second copy of each one instead of replacing what was there. The global list of training fields grows the same way. Code that takes the first matching building can then get the outdated copy. After any load, both lists should hold exactly the buildings of the profile just loaded, however often that happens. A first load into empty lists must give what it gives today. The long per-type block in the building loader should also shrink, so that its handling of the two lists is easy to follow.

The loader walks `profile.buildings`, finds the `BuildingParm` whose `Id` matches each entry, picks a class by `bp.Type`, sets the object up and calls `Buildings.Add`. Nothing empties `Buildings` beforehand, and the summary above the method says so openly: the list "is not cleared here". That is harmless for the first profile a state receives and wrong for every later one.

There is a second list with the same problem. In the `TRAINING_FIELD` case the new object is also added to `BuildingsInfo.TrainingFields`, which hangs off the global parameters and not off this state. That list is only ever added to in this method, so it accumulates along with `Buildings`. It can even outlive the state object: I know that `Globals` assigns `State = new GameState ()`, and a fresh state starts with its own building list but does not touch the global one. Whether the parameters are rebuilt at the same moment still has to be checked, but the loader should not depend on it.

Take a profile with one stadium and two training fields, all with matching parameters. Under the present lines the first load leaves `Buildings` with three entries and `TrainingFields` with two. Loading the same profile again leaves six and four, and a third time nine and six. With the new lines the counts are three and two after every load, because both lists are emptied before the loop starts.

The duplicates are more than wasted memory. Callers take the first match: `Globals` runs `Buildings.Find` by parameter name and reads `GetBuilding(eBuildingType.OFFICE).Level` to decide whether something is available. If the office is at level 0 in the first profile and level 1 in the second, the list contains both, and the caller may well get the level 0 object. With one office in the list there is only one answer to give.

I considered updating existing buildings in place: look each entry up by id, call `InitWithProfile` on the object already held, and create one only when none is found. That would keep references held elsewhere valid. It rests, however, on `InitWithProfile` fully resetting an object that has been running for a while, possibly in the middle of an upgrade, and the present loader only ever calls it on a new object straight after `InitWithParm`. It would also need a separate step for buildings that the new profile no longer lists. Starting from empty lists gives a later load the same path as the first, which is the behaviour already relied on.

The price is that anything holding a `Building` across a load keeps an object that is no longer in the list. A dialog left open during a reload is the probable case. Today such a dialog also holds an older copy that the new profile never updates, so its data is stale either way. It is still worth checking that screens fetch their building again after a profile arrives.

The two lists have to be emptied together. Clearing only `Buildings` would leave `TrainingFields` holding objects the state no longer owns, and `UpdateTrainingFieldPositions`, which runs at the end of the method, would go on counting them. In the example above, the second load would then have two live fields and two dead ones in the global list, and the position numbering would probably shift as a result.

Emptying `TrainingFields` completely, instead of taking out only the fields found in this state's `Buildings`, is a deliberate choice. Removing just our own would do nothing for fields left by an earlier state object, since the new state's list is empty at that point. It assumes that this loader is the only thing that fills the global list, which is probably so but should be confirmed with a search before merging.

The switch is the other half of the work. It spends five lines on nearly every type just to name a class, and in the middle of it, under one case, sits the registration in the global list. Someone reading the method for its effect on the two lists can easily miss that. I move the choice of class into a private `CreateBuilding` that takes the type and returns a new object and does nothing else. The loader then shows the whole sequence: empty both lists, create, register a training field, set up, add.

The timing of the registration matters. Today a training field enters the global list before `InitWithParm` and `InitWithProfile` run on it, and either of those could conceivably consult that list. I therefore put the registration at the top of the `building != null` block, ahead of both calls. I also test `bp.Type == eBuildingType.TRAINING_FIELD` instead of asking whether the object is a `TrainingField`, so that the condition is exactly the one the old case expressed, even if another class happens to derive from it.

`CreateBuilding` keeps the same fifteen pairs of type and class, including `UNKNOWN`, which still gives a plain `Building`. A type with no case leaves the variable null today and is skipped; the new `default` returns null and the same null check skips it. Entries whose id has no parameter are still passed over by the `continue` above. The method can be static because it needs nothing from the instance.

An empty `profile.buildings` now means an empty list after the load, where previously the old buildings would have stayed. That follows from treating the profile as the full truth about the club. If some caller passes a profile with only a few buildings in order to add them, it would lose the others; I do not expect that, given that the method takes a whole `DetailedProfile`, but its callers should be checked. A null `profile.buildings` throws at the loop as it does now, only with the lists already emptied.

Three comments have to follow the behaviour. The summary on the loader must stop saying that the list is not cleared and must mention the global list too. The summary on `InitFromProfile` says every other part is initialised on each call, which is true but silent on what happens to existing buildings, so it gains a sentence. The description at the top of the file gets the same fact in brief.

A test should load a profile with a stadium and two training fields twice and expect three buildings and two fields each time, with the objects in `TrainingFields` being the very ones in `Buildings`. A second case should load an office at level 0 and then at level 1 and expect a lookup by type to return level 1. A third should drop one building from the second profile and expect it to be gone. Finally, a loop over the fifteen types should pin the class each one yields, since that mapping is the part most easily damaged by a slip in the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of one player's club (resources, buildings, squad, staff, transfers,
  * tournaments, quests and line-up scheme) and keeps it in step with the server. InitFromProfile
- * fills every sub-manager from a server profile, and Update then advances their timers each tick.
+ * fills every sub-manager from a server profile, replacing the buildings on every load, and Update
+ * then advances their timers each tick.
  * Player actions such as upgrading, training or regenerating charge resources locally and, in
  * several cases, send a request through SFSllxll. Replies arrive as InGameEvent callbacks,
  * subscribed in the constructor, which apply the server's figures. A small queue holds events back
@@ -147,12 +148,17 @@
 		/// Builds one Building subclass per profile entry, chosen by the Type of the BuildingParm
 		/// whose Id matches the entry's id; entries with no matching parm are skipped. Each
 		/// building is set up from its parameters first and from the profile data second, and is
-		/// appended to Buildings, which is not cleared here.
+		/// appended to Buildings. Whatever Buildings and the global TrainingFields list held before
+		/// is dropped first, so loading a profile again does not repeat its buildings.
 		/// </summary>
 		public void InitBuildingFromProfile (selrizo.DetailedProfile profile)
 		{
+			// Both lists are emptied together, so the global one never keeps training fields that
+			// are no longer in Buildings.
+			Buildings.Clear ();
+			Singleton<Globals>.Instance.Parms.BuildingsInfo.TrainingFields.Clear ();
+
 			foreach (selrizo.Building buildInfo in profile.buildings) {
-				Building building = null;
 				BuildingParm bp = Singleton<Globals>.Instance.Parms.BuildParameters.Find (delegate (BuildingParm b) {
 					return b.Id == buildInfo.id;
 				});
@@ -160,89 +166,17 @@
 				if(bp == null)
 					continue;
 				
-				// A type with no case here leaves building null, so nothing is added for it.
-				switch (bp.Type) {
-				case eBuildingType.STADIUM:
-					{
-						building = new Stadium();
-					}
-					break;
-				case eBuildingType.BASE:
-					{
-						building = new ClubBase();
-					}
-					break;
-					
-				case eBuildingType.OFFICE:
-					{
-						building = new Office();
-					}
-					break;
-				case eBuildingType.SHOP:
-					{
-						building = new Shop();
-					}
-					break;
-				case eBuildingType.RESTAURANT:
-					{
-						building = new Restaurant();
-					}
-					break;
-				case eBuildingType.PARKING:
-					{
-						building = new Parking();
-					}
-					break;
-				case eBuildingType.TRAINING_FIELD:
-					{
-						building = new TrainingField();
-						// Training fields are also recorded in the global BuildingsInfo list,
-						// whose positions UpdateTrainingFieldPositions recomputes after the loop.
+				// CreateBuilding gives null for a type it has no class for, so nothing is added
+				// for it.
+				Building building = CreateBuilding (bp.Type);
+
+				if (building != null) {
+					// Training fields are also recorded in the global BuildingsInfo list, before
+					// they are set up; UpdateTrainingFieldPositions recomputes the positions in
+					// that list after the loop.
+					if (bp.Type == eBuildingType.TRAINING_FIELD)
 						Singleton<Globals>.Instance.Parms.BuildingsInfo.TrainingFields.Add(building as TrainingField);
-					}
-					break;
-				case eBuildingType.POOL:
-					{
-						building = new Pool();
-					}
-					break;
-				case eBuildingType.GYM:
-					{
-						building = new Gym();
-					}
-					break;
-				case eBuildingType.SCHOOL:
-					{
-						building = new School();
-					}
-					break;
-				case eBuildingType.GUILD_HOUSE:
-					{
-						building = new GuildHouse();
-					}
-					break;
-				case eBuildingType.MEDICAL_CENTRE:
-					{
-						building = new MedCentre();
-					}
-					break;
-				case eBuildingType.TICKET:
-					{
-						building = new Ticket();
-					}
-					break;
-				case eBuildingType.HOTEL:
-				{
-					building = new Hotel();
-				}
-					break;
-				case eBuildingType.UNKNOWN:
-					{
-						building = new Building();
-					}break;
-				}
-
-				if (building != null) {
+
 					building.InitWithParm (bp);
 					building.InitWithProfile (buildInfo);
 					Buildings.Add (building);
@@ -256,6 +190,33 @@
 			}
 
 			Singleton<Globals>.Instance.Parms.BuildingsInfo.UpdateTrainingFieldPositions();
+		}
+
+		/// <summary>
+		/// Returns a new, not yet initialised building of the class that belongs to the type, or
+		/// null when the type has no case here. It only creates the object; adding it to any list
+		/// is left to InitBuildingFromProfile.
+		/// </summary>
+		static Building CreateBuilding (eBuildingType type)
+		{
+			switch (type) {
+			case eBuildingType.STADIUM: return new Stadium();
+			case eBuildingType.BASE: return new ClubBase();
+			case eBuildingType.OFFICE: return new Office();
+			case eBuildingType.SHOP: return new Shop();
+			case eBuildingType.RESTAURANT: return new Restaurant();
+			case eBuildingType.PARKING: return new Parking();
+			case eBuildingType.TRAINING_FIELD: return new TrainingField();
+			case eBuildingType.POOL: return new Pool();
+			case eBuildingType.GYM: return new Gym();
+			case eBuildingType.SCHOOL: return new School();
+			case eBuildingType.GUILD_HOUSE: return new GuildHouse();
+			case eBuildingType.MEDICAL_CENTRE: return new MedCentre();
+			case eBuildingType.TICKET: return new Ticket();
+			case eBuildingType.HOTEL: return new Hotel();
+			case eBuildingType.UNKNOWN: return new Building();
+			default: return null;
+			}
 		}
 
 		public SubscriptionManager Subscriptions {
@@ -309,7 +270,7 @@
 		/// <summary>
 		/// Transfers are loaded only when Globals reports them available, and the championship and
 		/// subscription only when the profile carries them; every other part is initialised on each
-		/// call.
+		/// call. The buildings are replaced as a whole, so a repeated call does not double them.
 		/// </summary>
 		public void InitFromProfile (PublicProfile profile)
 		{
